The figure info tooltip assembles its text with the same check written out five times: if the text for a section is not empty, append that section's header and then the text. The five copies are already laid out differently, and whoever adds or adjusts a section has to repeat the rule by hand and may get it wrong. Please have the rule stated once, and tidy the roundabout way the schematic and connectivity texts are prepared. The tooltip must read exactly as it does today: same headers, order and line breaks, and no header for an empty section.

The tooltip text starts as figInfoTxt, which holds the basic figure data and ends with the rotation angle. Five optional sections follow: Schm., Wire Schm., Cvty., Wire Cvty. and Wire Usage. Each is guarded by its own string.IsNullOrEmpty test on its own variable, and each body does the same thing, appending a fixed header and then the variable that was just tested. The only real differences between the five are the header text and which variable is involved.

The weakness is that the variable name appears twice in each block, once in the test and once in the append, and nothing ties the two together. Someone copying a block for a sixth section can easily change one and forget the other, which gives either a header with nothing under it or a section that never appears. The blocks have also drifted in shape: the two Schm. ones join a separate newline string to the header over two lines, while the other three keep everything on one.

The same long-windedness shows up where two of the texts are prepared. schmInfoTxt and entCvtyInfoTxt are each set to string.Empty and then overwritten inside an if when schmConn or entityConn is not null. That is a choice between two values, and a conditional expression says so in one statement. I keep the not-null test in the same direction, so a missing record still gives the empty string and an existing one still gives its own ToString result.

For the sections I want a small method on the class, InfoSection, which takes a header and a body and returns the two joined, or string.Empty when the body is null or empty. Each section then becomes a single append, and the text is named once per section. Returning a string rather than changing something passed in fits how the method already builds figInfoTxt with +=, and appending an empty string leaves the text as it was.

I considered a table of header and text pairs with a loop over it. It would remove a little more repetition, but it needs a collection built on every call, and it separates the headers from the existing comment about which of them lack a leading newline. A StringBuilder would be another route, but it would touch every other append to figInfoTxt for no gain in clarity. Letting the method accept the connection objects directly and call ToString itself is tempting too, but the wire texts are already strings at this point, so the parameter would have to be a loose object. Plain strings keep it honest.

The header strings are where care is needed, because they are not uniform. The Schm. header is preceded by two newlines and the Wire Schm. header by one, while the remaining three have none. The dashes differ as well: Wire Schm. has thirteen in front and eleven behind, and Wire Cvty. has twelve on both sides. I fold the leading newlines into the header argument and carry everything else over unchanged. Making them consistent would alter what people see, so it does not belong here.

Take a figure whose schematic text is "P1", whose connectivity text is "E7" followed by a newline, and whose three wire texts are empty. Today the part after the rotation angle is two newlines, the Schm. header, a newline, "P1", then the Cvty. header immediately after it, a newline, and "E7" with its newline. With InfoSection the first call returns the two newlines, header and "P1", the wire call returns an empty string, and the Cvty. call returns its header and "E7", so the result is character for character the same, including the Cvty. header running on directly after "P1".

At the other end, take a figure with neither a schematic connection nor a connectivity record, which is not a wire. Both conditional expressions give string.Empty, the wire texts keep the string.Empty they start with, and all five calls return nothing. figInfoTxt still ends at the rotation angle, as it does now. If some ToString were to return null, the present test skips that section and the new method does too, because it uses the same IsNullOrEmpty check.

Nothing outside the class has to follow. AboveApp constructs KeyController with itself and passes the key event to Do, and neither of those changes shape. InfoSection carries no access modifier, so it is private. The comment about the Cvty., Wire Cvty. and Wire Usage headers remains true and stays above those three calls, while the short remarks on each if give way to one comment that covers the rule for all of them.

A test should pin down the assembled text rather than the method on its own: one case with all five texts present, to fix the order, the dashes and the newlines, and one with all of them empty, to show that no header leaks through. A case with only the Wire Schm. and Wire Usage texts filled would also catch a header paired with the wrong variable. The tooltip is displayed through a control, so such a test probably has to read the text from ToolTipContent, and whether that is practical without a running CAD control still has to be checked.

@@ -444,11 +444,7 @@
                 }
             }
 
-            string schmInfoTxt = string.Empty;
-            if (schmConn != null)
-            {
-                schmInfoTxt = schmConn.ToString();
-            }
+            string schmInfoTxt = schmConn != null ? schmConn.ToString() : string.Empty;
 
             // If no connectivity matches the figure's own name, the parent id of its schematic
             // connection is tried next.
@@ -456,11 +452,7 @@
             if (entityConn == null && schmConn != null)
                 entityConn = FindQueries.EntCvtyBySchmId(_app.ActiveDesign, schmConn.ParentId);
 
-            string entCvtyInfoTxt = string.Empty;
-            if (entityConn != null)
-            {
-                entCvtyInfoTxt = entityConn.ToString();
-            }
+            string entCvtyInfoTxt = entityConn != null ? entityConn.ToString() : string.Empty;
 
             string wireSchmInfoTxt = string.Empty;
             string wireEntCvtyInfoTxt = string.Empty;
@@ -491,34 +483,15 @@
                                     + "    CenY : " + figure.FitBox.CenterY
                                     + "\nRotation angle : " + figure.RotationAngle;
 
-            if (!string.IsNullOrEmpty(schmInfoTxt)) //schm info가 있으면 보여줌
-            {
-                figInfoTxt += "\n\n"
-                                + "------------- Schm. Info -------------\n" + schmInfoTxt;
-            }
-
-            if (!string.IsNullOrEmpty(wireSchmInfoTxt)) // wire schm info 가 있으면 보여줌
-            {
-                figInfoTxt += "\n"
-                                + "------------- Wire Schm. Info -----------\n" + wireSchmInfoTxt;
-            }
+            // Each section below is shown only when its text is not empty.
+            figInfoTxt += InfoSection("\n\n------------- Schm. Info -------------\n", schmInfoTxt);
+            figInfoTxt += InfoSection("\n------------- Wire Schm. Info -----------\n", wireSchmInfoTxt);
 
             // The Cvty., Wire Cvty. and Wire Usage headers are appended with no leading newline,
             // unlike the Schm. sections.
-            if (!string.IsNullOrEmpty(entCvtyInfoTxt)) //entity info가 있으면 보여줌
-            {
-                figInfoTxt += "------------- Cvty. Info -------------\n" + entCvtyInfoTxt;
-            }
-
-            if (!string.IsNullOrEmpty(wireEntCvtyInfoTxt)) // wire entity info가 있으면 보여줌
-            {
-                figInfoTxt += "------------ Wire Cvty. Info ------------\n" + wireEntCvtyInfoTxt;
-            }
-
-            if (!string.IsNullOrEmpty(wireUsageInfoTxt)) // wire usage info가 있으면 보여줌
-            {
-                figInfoTxt += "------------ Wire Usage. Info ------------\n" + wireUsageInfoTxt;
-            }
+            figInfoTxt += InfoSection("------------- Cvty. Info -------------\n", entCvtyInfoTxt);
+            figInfoTxt += InfoSection("------------ Wire Cvty. Info ------------\n", wireEntCvtyInfoTxt);
+            figInfoTxt += InfoSection("------------ Wire Usage. Info ------------\n", wireUsageInfoTxt);
 
 
             // Revision and share sections appear only when a connectivity record was found above.
@@ -625,6 +598,18 @@
                 _guis.ToolTip.Show(_guis.ToolTipContent, _app.ActiveCAD, formPt.X, formPt.Y);
             }
         }
+
+        /// <summary>
+        /// Returns the header followed by the body, or an empty string when the body is null or
+        /// empty, so that a section with nothing to show leaves no header in the tooltip.
+        /// </summary>
+        string InfoSection(string header, string body)
+        {
+            if (string.IsNullOrEmpty(body)) return string.Empty;
+
+            return header + body;
+        }
+
         /// <summary>
         /// Runs an IndicatorReGenerator for each IndicatorReGenInfo in the design's batch pool. The
         /// resulting actions are queued in AfterMouseUpActions instead of being recorded now.
